In Validate, the check that a chosen category list in codes mode also has its codes sits under three levels of nesting, once for X and once for Y. Make both read as one flat condition, keeping the same errors, so the rules are easier to compare and maintain.

When a category list has been chosen, the only remaining question is whether codes mode is on without any codes. The present code spreads that over an else block holding an if on HistXCatCodes, which holds another if on FifthVariableCode, and only then the throw. The Y side repeats the shape with HistYCatCodes and SixthVariableCode. Neither outer block does anything else, so the extra braces suggest further cases that do not exist, and the branch looks unlike the flat else-if line just above it.

I fold each pair of tests into a single else if joined with a logical and. The branch before it closes with its own brace, so the new else if still belongs to the same outer condition as the old else. A helper shared by X and Y is the other obvious route, but it would have to take the mode flag and the code value as arguments and would hide which property each axis needs. For one condition per axis that costs more than it saves, so I leave the two sides parallel and explicit.

The order of evaluation matters a little, and it holds: the mode flag is still read first, and the code property is read only when the flag is true. With a chosen X list, HistXCatCodes true and FifthVariableCode null, the present lines throw ValidateOnOKException with ERROR_GRAPHICS_CATEGORYCODENOTSELECTED and ShowDialogAgain, and the new line throws the same. With HistXCatCodes false and FifthVariableCode null, both forms fall through without throwing. A non-null FifthVariableCode also passes in both.

The comment about FifthVariableCode stays true, so I keep it directly above the X condition. A test should pin those three combinations for X and the matching three for Y with SixthVariableCode, checking the message and the Action as well as the exception type. For the Y cases, X categories have to be on too, because the Y rules are only checked then.

@@ -69,15 +69,9 @@
                     else if (Specifications.HistXCatCodes)
                         throw new ValidateOnOKException(Support.Resource.ERROR_GRAPHICS_CATEGORYCODENOTSELECTED) { Action = DialogAction.ShowDialogAgain };
                 }
-                else
-                {
-                    // A chosen list in codes mode also needs FifthVariableCode.
-                    if (Specifications.HistXCatCodes)
-                    {
-                        if (Specifications.FifthVariableCode == null)
-                            throw new ValidateOnOKException(Support.Resource.ERROR_GRAPHICS_CATEGORYCODENOTSELECTED) { Action = DialogAction.ShowDialogAgain };
-                    }
-                }
+                // A chosen list in codes mode also needs FifthVariableCode.
+                else if (Specifications.HistXCatCodes && Specifications.FifthVariableCode == null)
+                    throw new ValidateOnOKException(Support.Resource.ERROR_GRAPHICS_CATEGORYCODENOTSELECTED) { Action = DialogAction.ShowDialogAgain };
             }
 
             // Y categories are only checked when X categories are also on, with the same rules,
@@ -93,14 +87,8 @@
                     else if (Specifications.HistYCatCodes)
                         throw new ValidateOnOKException(Support.Resource.ERROR_GRAPHICS_CATEGORYCODENOTSELECTED) { Action = DialogAction.ShowDialogAgain };
                 }
-                else
-                {
-                    if (Specifications.HistYCatCodes)
-                    {
-                        if (Specifications.SixthVariableCode == null)
-                            throw new ValidateOnOKException(Support.Resource.ERROR_GRAPHICS_CATEGORYCODENOTSELECTED) { Action = DialogAction.ShowDialogAgain };
-                    }
-                }
+                else if (Specifications.HistYCatCodes && Specifications.SixthVariableCode == null)
+                    throw new ValidateOnOKException(Support.Resource.ERROR_GRAPHICS_CATEGORYCODENOTSELECTED) { Action = DialogAction.ShowDialogAgain };
             }
 
             // Case label type index 1 requires a case label variable; other index values are not
